Resetting singletons between scenes only covers the classes hard-coded in the clearing routine. Any new manager with a static instance has to be added to that one list by hand, or it keeps a stale reference into the old scene and may destroy its fresh replacement on load. Classes should be able to supply their own reset step, and have it run with the others whenever the singletons are cleared.

Today ClearSingletons walks a fixed sequence of about two dozen `instance` fields, nulls each one, and then calls GC.Collect. The header comment explains why this matters. A class like MissionManager keeps its Awake object only when `instance` is null and otherwise destroys its own GameObject. So any singleton left out of the list survives the scene change with a reference to a dead object, and the new scene's copy kills itself. The list is the only place this knowledge lives. It imports several namespaces just to reach those classes, and every new singleton means changing this class.

I want classes to be able to hand in their own reset action, and ClearSingletons should run those actions after the fixed list and before the collection. I keep the fixed list as it is. Many callers (the debug, equip, main menu, debrief, mission loader, mission, store and UI managers, and a test host) call ClearSingletons() with no arguments and depend on exactly those fields being nulled, so nothing there changes. The code also suggests a different route: turn the whole list into a table of delegates, or find `instance` fields by reflection. Reflection is fragile under IL2CPP stripping, and it would also catch fields nobody meant to reset. A table would rewrite working lines for no gain. A small opt-in registry adds the missing capability without touching the existing behaviour.

The registry is a private static List<Action> with two public methods. RegisterClearer rejects null with an ArgumentNullException and ignores an action already present. Delegate equality makes a method group for the same static method, or for the same method and target, compare equal. So registering twice from a static constructor that happens to run once per domain, or from code that registers defensively, still runs the action only once. Separate lambda instances are distinct, though, and that is the caller's concern. UnregisterClearer returns whether anything was removed, and it treats null as "not registered" instead of throwing.

The registry itself is not emptied by ClearSingletons. That is deliberate: a registration made once should keep working on every later scene load. The side effect is that an instance-method delegate keeps its target alive. Registrants should prefer static methods, or unregister in OnDestroy, and I expect most to register a static lambda that nulls their own field. When the actions run, I iterate over a ToArray copy so that an action can register or unregister without breaking the loop. Each call is wrapped so that an exception goes to Debug.LogException and the remaining actions still run. One faulty reset should not leave every later singleton stale. GC.Collect still runs last, so objects freed by registered actions are also reclaimed.

Take an example. A new manager registers an action that sets its `instance` to null. Under the present lines, that field still points at the old object after ClearSingletons, and the next scene's Awake sees a non-null instance. Under the new lines it is null by the time GC.Collect runs. With no registrations at all, the copied array is empty, and the call does exactly what it does today: the same fields are nulled in the same order, followed by the same collection. Registering the same static method twice still leaves one entry, so it runs once per clear.

The header comment currently says the routine nulls the listed fields and then collects. I update it to mention the registered reset actions in between. A test in the test host should check four things. A registered action runs on ClearSingletons. A duplicate registration runs once. An unregistered action does not run and UnregisterClearer reports true and then false. A throwing action does not stop a later one.

@@ -1,10 +1,12 @@
 /*
- * Sets the static instance field of each listed manager, spawner and UI class to null, then forces
- * a garbage collection. It is called before scene loads so that a fresh object in the next scene
- * can register itself; MissionManager.Awake, for one, keeps itself only when instance is null and
- * otherwise destroys its own GameObject.
+ * Sets the static instance field of each listed manager, spawner and UI class to null, runs any
+ * reset actions other classes have registered, then forces a garbage collection. It is called
+ * before scene loads so that a fresh object in the next scene can register itself;
+ * MissionManager.Awake, for one, keeps itself only when instance is null and otherwise destroys
+ * its own GameObject.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TeltaVex;
 using SIS;
@@ -12,6 +14,21 @@
 // Wipes out the references of every singleton in this application
 public class SingletonClearer
 {
+	// Reset actions supplied by classes that are not part of the fixed list in ClearSingletons.
+	// The registrations survive each clear so that registering once is enough.
+	private static readonly List<Action> registeredClearers = new List<Action>();
+
+	// Adds an action that ClearSingletons runs after the fixed list. Registering an action that is
+	// already registered has no further effect.
+	public static void RegisterClearer(Action clearer) {
+		if (clearer == null) {throw new ArgumentNullException("clearer");}
+		if (!registeredClearers.Contains(clearer)) {registeredClearers.Add(clearer);}
+	}
+
+	// Removes a registered action; returns false if it was not registered.
+	public static bool UnregisterClearer(Action clearer) {
+		return clearer != null && registeredClearers.Remove(clearer);
+	}
 		
 	public static void ClearSingletons() {
 		
@@ -46,6 +63,17 @@
 		// Qualified with its namespace to name the GameManager in TeltaVex.
 		if (TeltaVex.GameManager.instance != null) { TeltaVex.GameManager.instance = null;}
 
+		// Runs the registered actions over a copy so that an action may register or unregister
+		// others. A failing action is logged and does not stop the remaining ones.
+		Action[] clearers = registeredClearers.ToArray();
+		foreach (Action clearer in clearers) {
+			try {
+				clearer();
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
+
 		// Forces a collection of all generations so objects reachable only through the cleared
 		// fields can be reclaimed.
 		GC.Collect();
